A reset-form action offers the list of names in /Fields and the include/exclude setting, but code that wants to know whether running it clears a particular field has to work that out alone. The name list is not enough: it keeps old names after /Fields is removed, and it silently omits entries that are not strings. Callers should be able to ask the action about one fully qualified field name and get yes, no, or "cannot be told" when non-string entries leave it open. Fields below a listed one count as listed. A null name is rejected. Existing members behave as before.

The class comment sums up what a reset-form action carries: names from /Fields, and a bit 1 flag that says whether those names are the ones reset or the ones left out. Together these decide the fate of every field in the form, yet nothing here gives that decision. A caller who wants to warn a user about what a button clears, or to simulate the action, has to combine the names and the flag alone, and the names as exposed are a shaky basis for it.

The first trap is the null assignment. It sets the /Fields entry to null and returns, and the comment above it says that the getter still returns the old names. Suppose the list was "email" and "phone", with ResetFields true. After Fields is set to null, a caller who consults the list concludes that only those two fields are cleared. In PDF, an action without /Fields resets the entire form and ignores the flag, so the caller's answer for "address" is wrong.

The second trap is at load time. The constructor keeps an entry only if it casts to PdfCosString, and anything else is passed over without a trace. PDF allows an entry to be a reference to a field instead of its name, so a real /Fields array can mix both. From the resulting list nobody can tell that something was skipped, and a confident "not listed" may be false.

The third is the setter with a real list. Names reach the array only inside the branch where there is an array to refill; without one, the cached list and the dictionary go separate ways. The cached list is also a plain List handed out to callers, who can change it at any moment without the array following. So the cached list describes what somebody asked for, and the question I want answered is about what the action holds.

For that reason I keep a private record of the names /Fields holds, separate from the cached list, where null means there is no entry at all. It is filled at load, dropped when /Fields is removed, and rebuilt as names go into the array. Next to it sits a single boolean for entries that are not strings. The obvious alternative is to answer from the cached list, but that repeats all three traps. Changing the getter so that the cached list always matches would cure some of them, at the price of altering what present callers receive, and that is not wanted here.

Reading the array afresh from CosAction on every question is another option. I prefer the record because the constructor and the setter obtain the array in different ways, and I would have to check whether both probably give the same object for an indirect entry. Recording at the points where this class itself reads or writes the array avoids the issue. The cost is that code which alters the dictionary directly, behind this class, is not noticed; the cached list has that limit already.

The answer is a nullable bool. With no record it is true for any name. If a listed name covers the field, it is whatever ResetFields says, since the flag then applies to a listed field. If nothing covers it and every entry was a string, it is the opposite of ResetFields. If nothing covers it but some entry was not a string, it is null, because that entry may well point at this very field. A plain bool would force a guess in that last case, and an exception would be harsh for a legitimate document.

Matching has to respect the field hierarchy. Fully qualified names join their parts with periods, and resetting a field also resets its descendants. With /Fields holding "address" and "email" and ResetFields true, a simple Contains on today's list says no for "address.city", while the new answer is true. "phone" gives false. "addressee" must also give false, which is why the prefix test includes the period. When ResetFields is assigned false, the flag is written as 1 and the three answers flip to false, true and true. I apply the descendant rule to exclusion too, which is the consistent reading. The comparison is ordinal, as field names are case-sensitive identifiers.

The rule works downward only. If just "address.city" is listed and someone asks about "address", the answer is about "address" itself and does not hint that a child is cleared. I find that acceptable, since a grouping field normally has no value of its own. A null name throws ArgumentNullException before anything else, so the result does not depend on whether a list exists. That and the ordinal comparison call for the System namespace.

Compatibility is simple. Loading an action from its dictionary is how PdfAction builds this class, and that constructor keeps its signature and still puts the same strings into the cached list in the same order. The null branch still leaves the cached names alone, and the refill loop still writes the same strings to the array. The comment about skipped entries needs a small extension, because their presence is now remembered.

Tests should pin the loaded case with "address" and "email" under both flag values, including "address.city" and "addressee". They should load an array with one string and one non-string entry and expect a definite answer for the string's name and null for any unrelated one, then assign a new list and expect the doubt to be gone, as the array is cleared. An empty array with ResetFields true should give false for any name. Assigning null should give true for everything while the getter still returns the old names, and changing the caller's list after assignment should not alter any answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ResetForm action: a list of field names from /Fields and the bit 1 flag that says
  * whether those fields are reset or excluded from the reset. The list is cached in memory at load
- * time and is written back only through the Fields setter.
+ * time and is written back only through the Fields setter. The names that /Fields itself holds are
+ * tracked beside it, so that the action can tell which form fields it resets.
  */
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,6 +17,13 @@
     public class PdfResetFormAction : PdfAction
     {
         protected List<string> fields;
+
+        // The names held by /Fields itself, which can differ from the cached list; null when the
+        // action has no /Fields.
+        private List<string> storedFields;
+
+        // True when /Fields also holds entries that are not strings.
+        private bool hasOtherEntries;
 
         /// <summary>
         /// Initializes new instance of the PdfResetFormAction.
@@ -30,17 +39,27 @@
         {
             fields = new List<string>();
 
-            // Only string entries are kept; entries of any other type in /Fields are skipped.
+            // Only string entries are kept; entries of any other type in /Fields are skipped, and
+            // only the fact that there are some is remembered.
             PdfCosArray arr = handler.ExtractTextFile("/Fields", null);
 
             if (arr != null)
             {
+                storedFields = new List<string>();
+
                 for (int i = 0; i < arr.Length; i++)
                 {
                     PdfCosString name = arr.Join(i) as PdfCosString;
 
                     if (name != null)
+                    {
                         fields.Add(name.Value);
+                        storedFields.Add(name.Value);
+                    }
+                    else
+                    {
+                        hasOtherEntries = true;
+                    }
                 }
             }
         }
@@ -61,6 +80,8 @@
                 if (value == null)
                 {
                     CosAction[PdfNames.Fields] = null;
+                    storedFields = null;
+                    hasOtherEntries = false;
                     return;
                 }
 
@@ -75,11 +96,14 @@
                 if (arr != null)
                 {
                     arr.Clear();
+                    storedFields = new List<string>();
+                    hasOtherEntries = false;
 
                     for (int i = 0; i < fields.Count; i++)
                     {
                         PdfCosString name = new PdfCosString(fields[i]);
                         arr.Add(name);
+                        storedFields.Add(fields[i]);
                     }
                 }
             }
@@ -104,5 +128,42 @@
                 CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
             }
         }
+
+        /// <summary>
+        /// Tells whether running the action resets the given field.
+        /// </summary>
+        /// <param name="fieldName">The fully qualified field name.</param>
+        /// <returns>
+        /// True or false when /Fields settles the question; null when no listed name covers the
+        /// field but /Fields also holds entries that are not strings.
+        /// </returns>
+        public bool? IsFieldReset(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            // Without /Fields the whole form is reset and /Flags is ignored.
+            if (storedFields == null)
+                return true;
+
+            for (int i = 0; i < storedFields.Count; i++)
+            {
+                if (CoversField(storedFields[i], fieldName))
+                    return ResetFields;
+            }
+
+            // An entry that is not a string may still refer to this field.
+            if (hasOtherEntries)
+                return null;
+
+            return !ResetFields;
+        }
+
+        // A listed field stands for itself and for all fields below it in the hierarchy.
+        private static bool CoversField(string listedName, string fieldName)
+        {
+            return string.Equals(fieldName, listedName, StringComparison.Ordinal)
+                || fieldName.StartsWith(listedName + ".", StringComparison.Ordinal);
+        }
     }
 }
